Appending pictures to a sprite image only works for a single row, and only when every picture has the same size. A larger or smaller picture redefines the frame size for the whole strip, so earlier frames are cut in the wrong places or cropped. A sheet with several rows is refused with an exception. Appending should work for any grid and keep every frame whole, with smaller frames centred in a common frame size. Cells that are still empty must not count as frames, so animations do not show blanks. Strips of equal frames must come out as today.

The fault is in how AddImage decides the layout. It raises the column count, creates a bitmap whose width is that count times the width of the added picture and whose height is the height of the added picture, copies the old strip to the origin, and then takes the frame size from the added picture. The added picture alone therefore defines the grid, although the frames already present were laid out for a different one. That is only correct when both happen to be equal.

A concrete case makes it plain. Take a 64x32 strip with two 32x32 frames and add a 48x40 picture. Today the new bitmap is 144x40, the old strip sits at x 0 to 63, and the new picture lands at x=96. The frame size is now 48x40, so frame 0 shows the whole first frame plus 16 pixels of the second, and frame 1 shows only the remaining 16 pixels of the second followed by nothing. Only the frame just added is right.

Adding something smaller is worse, because pixels are lost. With the same strip and a 16x16 picture, the bitmap becomes 48x16, so half of the old strip's height is gone and so is the right end of it, and the new picture is painted at x=32 over what belonged to the second old frame. Nothing signals this to the caller; the strip is simply damaged.

The second limit is explicit: a grid with more than one row throws. The refusal makes sense under the present scheme, because the result is always one row high and there is no notion of a partly filled row. The frame count is always columns times rows, so a new row holding a single picture would announce several blank frames. The sprite code advances its animation modulo NumberOfFrames, so those blanks would show up as flicker.

So I want the frame size to be the maximum of the existing frame size and the added picture, per dimension, and I want the frame count to say how many cells really hold a picture. From those two, the rest follows. The next frame's index is the current count, its cell is found by dividing that index by the columns, and the grid grows only when it is full. A single row gets another column, as it does now, and a grid with several rows gets another row.

Growing by a column in one case and a row in the other is deliberate. In both cases the existing frames keep their column and row, so their indices do not change. Adding a column to a sheet with several rows would shift every frame after the first row. Always adding a row would turn the single-row strips that AddImage builds today into vertical ones, and a caller reading ImageRowColumns would notice. I also considered flattening every sheet into one long row, but that makes very wide bitmaps and throws away a grid the caller chose.

Frames smaller than the common size need a place in their cell. I centre them, since the frames of one sprite usually depict the same object, and a picture pinned to the top left corner would jump sideways when the animation reaches it. The offset uses integer division, so an odd difference leaves the extra pixel on the right or bottom. If the cells grow several times, each growth centres the previous cell again, which can shift an early frame by a pixel compared with centring it once. I accept that, because avoiding it means remembering the original size of every frame.

With these rules the 48x40 example gives a 144x40 bitmap again, but with cells of 48x40 that hold whole frames. The old frames go to (8,4) and (56,4) at their 32x32 size, and the new one goes to (96,0). The 16x16 example gives cells of 32x32 and a 96x32 bitmap; the old strip stays where it is and the small picture is drawn at (72,8).

For several rows, take a 128x64 sheet with a 4x2 grid, which is eight frames of 32x32. Adding a 32x32 picture throws today. Afterwards the grid is 4x3, the bitmap is 128x96, the picture sits at (0,64), and the count is 9 rather than 12. The next addition has index 9, finds room in the same row at (32,64), leaves the grid alone and brings the count to 10.

Equal frames must not change, and this is the common path: the balloon sprite builds its strip from three separate files through AddImage. When the frame size does not grow, I therefore keep the single copy of the whole old picture at the origin, exactly as now, and copy frame by frame only when the cells get larger. Since the grid grows without moving any frame, the single copy is correct for several rows as well. If those three balloon pictures should differ in size, their SingleImageSize becomes the largest instead of the last, which is the wanted difference.

The grid can also be set before there is any picture. The setter then already reports a full frame count, so AddImage cannot trust the count when the bitmap is null and has to start at index 0. Today a 1x1 grid without a picture leads to drawing a null bitmap on the first addition; with the new rule that picture becomes frame 0. It also gives a natural way to choose the columns of a sheet built from single files, since a 4x2 grid set first is simply filled cell by cell. A default grid of 0x0 still has to become 1x1, which taking at least one column and one row covers.

Once the count can be lower than columns times rows, every other place that defines the grid has to be consistent with it. Assigning ImageRowColumns already sets the full product, and that stays: the caller declares that the whole picture is divided this way. Replacing the picture is different, because SetAndAdjustImage only touches the frame size. After a partly filled sheet it would keep the low count for a completely new picture, so it has to restore the product too. For a grid that was never partly filled this assigns the value it already has.

AddImage should also work out grid and frame size in locals and store them only after the drawing. The copy needs the old columns and old frame size to find its source rectangles, so overwriting the fields first, as happens now with the columns, would make the calculation wrong. Ownership stays as it is: the old bitmap and the passed picture are both disposed at the end.

Tests should pin the equal-size strip first: two 32x32 frames plus one give 96x32, grid 3x1 and three frames. Then the larger, the smaller and the several-row examples with the positions above, checking a coloured pixel near each frame's edge so that blending between neighbours would be caught. A further case should replace the picture on a partly filled grid and expect the full count. One thing still has to be checked: the sprite code probably finds its source rectangle by column and row from ImageRowColumns, row by row, and the new cell order relies on that.

@@ -2,7 +2,8 @@
  * Holds one sprite's picture as a grid of equal frames, columns by rows. The source is drawn into
  * a new bitmap created with the view's Graphics, optionally scaled and passed through
  * ImageAttributes. The frame size is the bitmap size divided by the grid and is recomputed
- * whenever the image or the grid changes. AddImage grows a single-row strip one frame at a time.
+ * whenever the image or the grid changes. AddImage appends one frame at a time to any grid and
+ * enlarges all cells when the new frame is bigger than the existing ones.
  * The instance owns its bitmap and disposes it with itself.
  */
 using System;
@@ -65,7 +66,8 @@
                 return imageRowColumns;
             }
             // Uses integer division. Example: a 256x64 image with (4,1) gives 64x64 frames and 4
-            // frames in all. Without an image, only the frame count changes.
+            // frames in all. Without an image, only the frame count changes. Every cell counts as
+            // a frame here, even one that AddImage has left empty.
             set
             {
                 imageRowColumns = value;
@@ -84,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Normally columns times rows. It is lower while AddImage has not yet filled the last
+        /// cells of the grid, so that an animation never shows an empty cell.
+        /// </summary>
         public int NumberOfFrames
         {
             get
@@ -151,44 +157,93 @@
         }
 
         /// <summary>
-        /// Only single-row strips can grow. A new strip X frames wide at the added image's height
-        /// is created, the old strip is copied at 0,0 and the new image goes in the last slot.
+        /// Appends one frame in the next free cell. A full single-row strip gets another column, a
+        /// full grid with several rows gets another row. The frame size becomes the largest width
+        /// and height so far, and smaller frames are centred in their cells.
         /// Example: a 64x32 strip with 2 frames plus a 32x32 image becomes a 96x32 strip with the
-        /// new image at x=64. The old strip and the passed image are disposed.
+        /// new image at x=64. With a 48x40 image it becomes a 144x40 strip of 48x40 frames.
+        /// The old picture and the passed image are disposed.
         /// </summary>
         public void AddImage(Bitmap Image)
         {
-            if (imageRowColumns.Y > 1)
-                throw (new Exception("CsSpriteImage: Bilder können nur hinzugefügt werden\n" +
-                    "wenn das Layout in Y-Richtung nur 1 Bid eingetragen hat(=einzeilige Bildlisten)"));
-
-            // Turns the default grid (0,0) into (1,1), so the first added image becomes frame 0
-            // with nothing copied before it.
-            imageRowColumns.Y = 1;
-            imageRowColumns.X++;
+            // Without a picture all cells are still empty, even if the grid has been set already.
+            int frameIndex = spriteImage != null ? numberOfFrames : 0;
+
+            // The fields keep the old layout until the existing frames have been copied.
+            Point newGrid = GetGridForFrame(frameIndex);
+            Size newCell = new Size(Math.Max(singleImageSize.Width, Image.Width),
+                Math.Max(singleImageSize.Height, Image.Height));
 
             Graphics g = view.CreateGraphics();
-            Bitmap NewBitmap = new Bitmap(imageRowColumns.X * Image.Width, Image.Height, g);
+            Bitmap NewBitmap = new Bitmap(newGrid.X * newCell.Width, newGrid.Y * newCell.Height, g);
             g.Dispose();
 
             g = Graphics.FromImage(NewBitmap);
             SetGraphicsQuality(g);
 
-            // An earlier strip exists only when there is more than one column.
-            if (imageRowColumns.X > 1)
-                g.DrawImage(spriteImage, 0, 0, spriteImage.Width, spriteImage.Height);
-            g.DrawImage(Image, (imageRowColumns.X - 1) * Image.Width, 0, Image.Width, Image.Height);
+            if (frameIndex > 0)
+                CopyFrames(g, frameIndex, newGrid.X, newCell);
+            g.DrawImage(Image, GetFrameRectangle(frameIndex, newGrid.X, newCell, Image.Size));
 
             if (spriteImage != null)
                 spriteImage.Dispose();
             this.spriteImage = NewBitmap;
-            // Frame size comes from the added image, so each added image should match the existing
-            // frame size.
-            this.singleImageSize = new Size(Image.Width, Image.Height);
-            this.numberOfFrames = imageRowColumns.X * imageRowColumns.Y;
+            this.imageRowColumns = newGrid;
+            this.singleImageSize = newCell;
+            this.numberOfFrames = frameIndex + 1;
 
             g.Dispose();
             Image.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the grid that has room for the given frame. It grows only when it is full, and
+        /// always so that the existing frames keep their column and row. The default grid (0,0)
+        /// becomes (1,1).
+        /// </summary>
+        private Point GetGridForFrame(int frameIndex)
+        {
+            int columns = Math.Max(imageRowColumns.X, 1);
+            int rows = Math.Max(imageRowColumns.Y, 1);
+            if (frameIndex >= columns * rows)
+            {
+                if (rows == 1)
+                    columns++;
+                else
+                    rows++;
+            }
+            return new Point(columns, rows);
+        }
+
+        /// <summary>
+        /// Returns the place of a frame of the given size, centred in its cell. Frames are counted
+        /// row by row from the top left.
+        /// </summary>
+        private static Rectangle GetFrameRectangle(int frameIndex, int columns, Size cell, Size frameSize)
+        {
+            return new Rectangle(
+                (frameIndex % columns) * cell.Width + (cell.Width - frameSize.Width) / 2,
+                (frameIndex / columns) * cell.Height + (cell.Height - frameSize.Height) / 2,
+                frameSize.Width, frameSize.Height);
+        }
+
+        /// <summary>
+        /// Draws the existing frames into the new layout without scaling them.
+        /// </summary>
+        private void CopyFrames(Graphics g, int frameCount, int newColumns, Size newCell)
+        {
+            // With an unchanged cell size no frame moves, so the picture is copied as a whole.
+            if (newCell == singleImageSize)
+            {
+                g.DrawImage(spriteImage, 0, 0, spriteImage.Width, spriteImage.Height);
+                return;
+            }
+
+            for (int i = 0; i < frameCount; i++)
+                g.DrawImage(spriteImage,
+                  GetFrameRectangle(i, newColumns, newCell, singleImageSize),
+                  GetFrameRectangle(i, imageRowColumns.X, singleImageSize, singleImageSize),
+                  GraphicsUnit.Pixel);
         }
 
         private void SetGraphicsQuality(Graphics g)
@@ -224,6 +279,8 @@
                                 sourceImage.Width, sourceImage.Height,
                   GraphicsUnit.Pixel, imageAttributes);
             g.Dispose();
+            // A new picture fills the whole grid, so cells that AddImage had left empty count again.
+            numberOfFrames = imageRowColumns.X * imageRowColumns.Y;
             // Einzelbildgröße neu berechnen, falls möglich
             if (imageRowColumns.X != 0 && imageRowColumns.Y != 0)
                 singleImageSize = new Size(Convert.ToInt32(spriteImage.Size.Width / imageRowColumns.X),
